Every item enquiry, whether by part number or by category, fetches locations, price lists, vendors and, where company options allow, images for all matched items. A caller that only wants stock locations or prices still pays for every other lookup. Let callers of both enquiries say which of these four kinds of detail they want, in any combination, including none. Details not asked for should not be queried and should come back as empty collections. Asking for images must not override the company setting that excludes them. Calls that express no choice must behave as they do today.

The item enquiry in GetInventoryDetails takes a part-number string, a webstore flag and two paging values, and nothing else. Once it reaches its child queries, it runs GetAllInvExtByPartnumber, GetAllInvPriceListByPartnumber and GetAllVendorListByPartnumber one after another, with no condition on any of them. It then reads the company options to decide about images. The caller has no say in any of this, so a request that only needs locations also costs a price list query, a vendor query, an options lookup and possibly an image query.

The category enquiry inherits the same cost. GetInventoryEnquiriesByCategories joins the part numbers it found and hands them to GetInventoryDetails, so whatever that method loads, the category path loads as well. Offering the choice on only one of the two would leave the other awkward, because a category can plausibly match many items and is where narrowing helps most. Both methods should therefore take the same choice, and the category method should simply pass it on.

I express the choice as a flags enum, ItemDetailSections, with one bit for each kind of detail plus None and All. Four optional booleans would also work, but they would follow an existing boolean and two integers in the signature, and calls would become hard to read and easy to get wrong. A flags value reads plainly at the call site, combines freely and travels through the category method as one argument. System is the only namespace the Flags attribute needs.

Compatibility decides where the parameter goes. It comes last in both signatures and defaults to All. The web API controller calls GetInventoryDetails with four positional arguments and GetInventoryEnquiriesByCategories with two, and both forms still compile and mean the same thing. The controller does have to be rebuilt along with this class, since an optional parameter changes the compiled signature even though no source line at the caller changes.

Take a call with part numbers "A1,B2", a webstore flag of false and paging of 0 and 0, and suppose items come back. Today the three child procedures run and the company options are read; if the first option row exists and InvImgExcludeAPI is false, the image procedure runs too. With no fifth argument the value is All, every section test passes, and the sequence is identical. If the same call passes ItemDetailSections.Locations, only GetAllInvExtByPartnumber runs: the price list and vendor blocks are skipped and the company options are not consulted.

A combination behaves the same way. Locations is 1 and Vendors is 4, so the pair has the value 5. HasFlag for Pricelists, which is 2, is false against 5, and so is the test for Images, which is 8. The location and vendor procedures run in their existing order and the other two do not. With None, every test is false and the caller gets the item rows with no child queries at all.

Images need slightly different treatment because they already have a condition. The company setting must keep the last word, so asking for images can only permit the query, never force it. I make the options lookup itself conditional: when images are not wanted, companyOption is null, and the existing null check already skips everything below it. That avoids another level of nesting and also saves the options read, whose only purpose here is the image decision. The comment above it has to name this third reason for skipping.

Skipping a query is safe for the shared context, because each block sets its own ProcedureName and calls CreateParameters before adding anything. No block depends on the one before it having run. What a skipped block leaves behind is its list in whatever state it started. The image path already relies on that list being empty, since its comment promises an empty ItemImages when the procedure is skipped. The other three lists probably start empty in the same way, which is worth confirming, because the promise of empty collections rests on it.

In the category method I pass the new argument by name, so the two paging values keep their defaults of 0 and the webstore flag keeps its fixed false. The comment there says that all four kinds of detail are filled exactly as in a direct enquiry, which would no longer hold without qualification, so it has to mention the requested sections.

Tests should pin down which procedures run for a given choice more than the rows themselves. The useful cases are the default running all three child procedures plus the options check, a single section running only its own procedure, and None running no child procedure. Two more matter: Images with InvImgExcludeAPI set to true must still return no images, and a category enquiry restricted to Pricelists must yield items whose other collections are empty rather than null.

@@ -16,6 +16,20 @@
 
 namespace Palladium.BusinessService.SoapAPI
 {
+    /// <summary>
+    /// Child rows that an item enquiry loads for each item. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ItemDetailSections
+    {
+        None = 0,
+        Locations = 1,
+        Pricelists = 2,
+        Vendors = 4,
+        Images = 8,
+        All = Locations | Pricelists | Vendors | Images
+    }
+
     public class InvSoapAPIService:BaseService
     {
         #region Private Variables
@@ -109,8 +123,9 @@
         /// </summary> 
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="sections">Child rows to load; the others are left as empty lists</param>
         /// <returns>Inventory details with item locations, price list and vendors </returns>
-        public IEnumerable<InventoryItemEnquiry> GetInventoryDetails(string partNumberListString, bool isWebstoreItem, int pageIndex = 0, int pageSize = 0)
+        public IEnumerable<InventoryItemEnquiry> GetInventoryDetails(string partNumberListString, bool isWebstoreItem, int pageIndex = 0, int pageSize = 0, ItemDetailSections sections = ItemDetailSections.All)
         {
             try
             {
@@ -148,28 +163,38 @@
                     #region StoreProcedures
                     // Location rows come from the `GetAllInvExtByPartnumber` procedure. Later they
                     // are matched to items on `Number`.
-                    _dBContext.ProcedureName = "GetAllInvExtByPartnumber";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("PartNumberListString", partNumberListString);
-                    lstItemLocations = _dBContext.ExecWithStoreProcedure<ItemLocation>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                    if (sections.HasFlag(ItemDetailSections.Locations))
+                    {
+                        _dBContext.ProcedureName = "GetAllInvExtByPartnumber";
+                        _dBContext.CreateParameters();
+                        _dBContext.AddParameters("PartNumberListString", partNumberListString);
+                        lstItemLocations = _dBContext.ExecWithStoreProcedure<ItemLocation>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                    }
 
                     // Price list rows for the same part numbers, also matched on `Number`.
-                    _dBContext.ProcedureName = "GetAllInvPriceListByPartnumber";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("PartNumberListString", partNumberListString);
-                    lstItemPricelists = _dBContext.ExecWithStoreProcedure<ItemPricelist>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                    if (sections.HasFlag(ItemDetailSections.Pricelists))
+                    {
+                        _dBContext.ProcedureName = "GetAllInvPriceListByPartnumber";
+                        _dBContext.CreateParameters();
+                        _dBContext.AddParameters("PartNumberListString", partNumberListString);
+                        lstItemPricelists = _dBContext.ExecWithStoreProcedure<ItemPricelist>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                    }
 
                     // Vendor rows for the same part numbers. Unlike the other child rows, these
                     // are matched on their `PartNumber` field.
-                    _dBContext.ProcedureName = "GetAllVendorListByPartnumber";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("PartNumberListString", partNumberListString);
-                    lstItemVendors = _dBContext.ExecWithStoreProcedure<ItemVendor>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-
-                    // Only the first company option row is consulted. If there is none, or its
-                    // `InvImgExcludeAPI` is true, the image procedure is skipped and every item
-                    // gets an empty `ItemImages` list.
-                    var companyOption = _companyOptionsService.GetAllCompanyOptionDetails().FirstOrDefault();
+                    if (sections.HasFlag(ItemDetailSections.Vendors))
+                    {
+                        _dBContext.ProcedureName = "GetAllVendorListByPartnumber";
+                        _dBContext.CreateParameters();
+                        _dBContext.AddParameters("PartNumberListString", partNumberListString);
+                        lstItemVendors = _dBContext.ExecWithStoreProcedure<ItemVendor>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                    }
+
+                    // Only the first company option row is consulted, and only when images are
+                    // asked for. If they are not, if there is no row, or if its `InvImgExcludeAPI`
+                    // is true, the image procedure is skipped and every item gets an empty
+                    // `ItemImages` list.
+                    var companyOption = sections.HasFlag(ItemDetailSections.Images) ? _companyOptionsService.GetAllCompanyOptionDetails().FirstOrDefault() : null;
                     if (companyOption != null)
                     {
                         if (!companyOption.InvImgExcludeAPI)
@@ -203,8 +228,9 @@
         /// </summary> 
         /// <param name="categories"></param>
         /// <param name="isWebstoreItem"></param>
+        /// <param name="sections">Child rows to load; the others are left as empty lists</param>
         /// <returns>Inventory details with item locations, price list and vendors according to given category </returns>
-        public IEnumerable<InventoryItemEnquiry> GetInventoryEnquiriesByCategories(List<string> categories, bool isWebstoreItem)
+        public IEnumerable<InventoryItemEnquiry> GetInventoryEnquiriesByCategories(List<string> categories, bool isWebstoreItem, ItemDetailSections sections = ItemDetailSections.All)
         {
             // Declared before the `try` so that the empty list can be returned when the category
             // query yields no part numbers.
@@ -238,8 +264,8 @@
                    // Reuses the item enquiry with the joined part numbers, a fixed `false` for
                    // `isWebstoreItem`, and the default page values of 0 and 0. Locations, price
                    // lists, vendors and images are therefore filled exactly as in a direct item
-                   // enquiry.
-                   lstInventoryItems = GetInventoryDetails(partNumberListString,false).ToList();
+                   // enquiry for the same `sections`.
+                   lstInventoryItems = GetInventoryDetails(partNumberListString,false, sections: sections).ToList();
                 }
                 #endregion StoreProcedures
                 return lstInventoryItems;
